A date-window request for reservations by status can return accommodation rows that lie entirely outside that window. The window is only tested against the stay of the reservation, while each row comes back with its cost period in place of the stay dates where one is set. A long stay split over several accommodations therefore yields rows dated before or after the requested period. A row of a matching reservation should only be returned when the dates it carries overlap the window, by the same strict bounds as the stay. Linked reservations must keep coming along with their matching source, whatever their own dates.

The handler works with two sets of dates and never compares them. The stay of the reservation decides what is selected: idsQuery requires message.Start < r.Vertrekdatum and r.Aankomstdatum < message.End on the Reservering set. The dates on the returned objects come from somewhere else, because the mapping takes r.KostenVanaf??r.Aankomstdatum and r.KostenTotEnMet ?? r.Vertrekdatum from the view row. Once a cost period is set, the row carries dates that no condition has ever looked at.

The cause sits in the last of the composed queries. It asks only whether extraIds contains the row's ID and whether RegelSoort is Accommodatie. That is a test per reservation, while one reservation can have several accommodation rows, each with its own cost period. As soon as the stay touches the window, all of them come through.

Take a window from 1 to 5 March and a stay from 25 February to 10 March with two accommodation rows. The first has a cost period from 25 February to 4 March, the second from 6 to 10 March. The stay overlaps the window, so both rows are returned today, and the second one arrives at the caller with an Aankomstdatum of 6 March and a Vertrekdatum of 10 March. Somebody who asks for 1 to 5 March gets a row that starts a day after the window closes.

With the row's own dates in the condition, the first row passes, because 1 March is before 4 March and 25 February is before 5 March. The second fails, because 6 March is not before 5 March. The caller gets the one row that really occupies an accommodation in the window, with the same dates on it as before.

I could drop the unwanted rows in memory, after ToListAsync, where the replacement of the dates already happens. That means fetching rows only to throw them away, and the linked ones that have to stay would then have to be picked out again by their Status. The condition belongs in the database query, next to the test on the IDs.

That calls for the carried dates inside the query. I write it as a query expression with two let clauses, one for the arrival and one for the departure, each falling back from the cost date to the stay date. The where clause and the projection then use the same two values, so what is tested and what is returned cannot drift apart again. Coalescing and let are ordinary things for Entity Framework 6 to translate, and the whole still runs as one statement.

The projection can then hand over the finished dates under the names Aankomstdatum and Vertrekdatum. The two cost columns no longer need to be read separately, and the mapping copies the dates as they are. I keep the anonymous type and the copy into ReserveringenView, since the existing reason for them holds: the query cannot construct a mapped entity type itself.

Linked reservations need care. Today extraIds mixes two groups: reservations with a status from extra whose source is in idsQuery, and a second branch that repeats the conditions of idsQuery. The first group comes in whatever its own dates are, and I want that to remain so. If I put the new condition on the mixed list, linked rows with dates elsewhere would vanish as well.

So I separate the groups. linkedIds holds only the linked reservations, with the conditions they have now, and idsQuery serves directly for the matching ones. The repeated branch disappears, since its only purpose was to get those same IDs into the one list. In the where clause a row passes if its ID is in linkedIds, or if its ID is in idsQuery and its carried dates overlap the window.

One consequence I accept knowingly: a linked reservation still follows its source when every accommodation row of that source falls outside the window. The link depends on the source reservation matching by its stay, which is the present rule. Tying it to the surviving rows would also take linked rows away from a source that has no Accommodatie row at all, and nothing here suggests that this is wanted.

The stay test in idsQuery stays as a first condition. A cost period probably lies within the stay, so it should not hide rows that belong in the window, and it keeps the set of reservations small before the coalesced dates are compared. A cost period that runs past the stay into a later window is not picked up, just as it is not picked up now.

The bounds are strict, as they are for the stay. With the same window, a row whose KostenVanaf is 5 March is left out, and so is one whose KostenTotEnMet is 1 March. The handler returns that second value as the Vertrekdatum, so treating it as a departure is the consistent reading. It does mean that a cost period that begins and ends on the first day of the window drops out, which is worth checking with whoever enters those periods. If only one cost date is set, the other falls back on its own: a KostenVanaf of 4 March with a stay until 8 March gives 4 to 8 March, and the row stays.

The handler is registered in the container as the IHandleAsync for this request, returning an IEnumerable of ReserveringenView, so the signature has to remain the same. What a caller notices is fewer rows, never other values on the rows that remain. A consumer that adds up amounts over the returned rows will see different totals for split stays, so that use probably deserves a look.

A test should pin the split stay first, with one row kept and one left out. Beside it belong the two boundary cases at 1 and 5 March, a row without cost dates that still follows the stay, and a row with only one of the two set. A linked reservation dated far outside the window, with a matching source, must still be returned. I prefer to run these against a real database, because in-memory LINQ does not prove that the coalesced comparison translates. The comments at the top and above the queries also have to change, since they describe a window that applies to reservations only.

@@ -1,10 +1,14 @@
 /*
  * Returns the accommodation rows of the reservation view for a date window and a set of statuses,
  * together with rows for linked reservations with the statuses listed in extra that point to a
- * matching reservation through BronReserveringID. Three composed queries narrow the IDs step by
- * step, and Entity Framework runs them as one database query at ToListAsync. The rows are then
- * copied into ReserveringenView objects in memory, with the cost period replacing the stay dates
- * where it is set.
+ * matching reservation through BronReserveringID.
+ *
+ * A row carries its cost period instead of the stay dates where that is set. The window therefore
+ * applies twice: the stay decides which reservations match, and the dates a row carries decide
+ * which rows of those reservations are returned. Linked rows are exempt from the second test.
+ *
+ * The queries are composed, and Entity Framework runs them as one database query at ToListAsync.
+ * The rows are then copied into ReserveringenView objects in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 namespace Garrofen.Business.Handlers
 {
     /// <summary>
-    /// Async handler that answers a GetReservationsByStatusRequest with a list of view rows.
+    /// Async handler that answers a GetReservationsByStatusRequest with a list of view rows whose
+    /// own dates overlap the requested window, plus the rows of linked reservations.
     /// </summary>
     public class GetReservationsByStatusRequestHandler: IHandleAsync<GetReservationsByStatusRequest,IEnumerable<ReserveringenView>>
     {
@@ -41,6 +46,18 @@
 
 
 
+        /// <summary>
+        /// Finds the accommodation rows for the window and the statuses in the request.
+        /// </summary>
+        /// <param name="message">
+        /// The window (Start and End, both strict bounds) and the statuses to look for.
+        /// </param>
+        /// <returns>
+        /// The rows of matching reservations that overlap the window themselves, and all rows of
+        /// reservations linked to a matching one. Aankomstdatum and Vertrekdatum hold the cost
+        /// period where it is set. A stay split over several accommodations only yields the rows
+        /// that fall within the window.
+        /// </returns>
         public async Task<IEnumerable<ReserveringenView>> Handle(GetReservationsByStatusRequest message)
         {
             logger.Info(nameof(GetReservationsByStatusRequestHandler),message);
@@ -56,18 +73,31 @@
             // March is left out.
             var idsQuery = unitOfWork.Reservering.AsNoTracking().Where(r => r.IsDeleted == null && validStatusses.Contains(r.Status) && message.Start < r.Vertrekdatum && r.Aankomstdatum < message.End).Select(r=>r.ID);
         
-            // The second branch repeats the conditions of idsQuery, so those IDs are included. The
-            // first branch adds rows with a status from extra whose source reservation matched,
-            // whatever their own dates are.
-            var extraIds = unitOfWork.Reservering.AsNoTracking().Where(r => r.IsDeleted == null && ((r.BronReserveringID != null && extra.Contains(r.Status) && idsQuery.Contains(r.BronReserveringID.Value)) || (validStatusses.Contains(r.Status) && message.Start < r.Vertrekdatum && r.Aankomstdatum < message.End)))
+            // Reservations with a status from extra whose source reservation matched, whatever
+            // their own dates are. The statuses in extra are stripped from validStatusses, so no
+            // reservation is in both idsQuery and linkedIds.
+            var linkedIds = unitOfWork.Reservering.AsNoTracking()
+                .Where(r => r.IsDeleted == null
+                    && r.BronReserveringID != null
+                    && extra.Contains(r.Status)
+                    && idsQuery.Contains(r.BronReserveringID.Value))
                 .Select(r => r.ID);
 
             // Only rows of the Accommodatie line kind are returned, including for the linked rows.
-            var results = unitOfWork.ReserveringenView.AsNoTracking().Where(r => extraIds.Contains(r.ID) && r.RegelSoort == Data.Models.RegelSoort.Accommodatie);
+            // aankomst and vertrek are the dates the row carries: KostenVanaf of 3 March overrides
+            // an Aankomstdatum of 1 March. Rows of a matching reservation must overlap the window
+            // with those dates. For a window of 1 to 5 March, a row with costs from 6 to 10 March is
+            // left out, even if the stay itself started in February.
             // Projecting to an anonymous type keeps the SQL to these columns, because EF6 can't
-            // construct a mapped entity type inside a query. The mapping below runs in memory:
-            // KostenVanaf of 3 March overrides an Aankomstdatum of 1 March.
-            return (await results.Select(r => new
+            // construct a mapped entity type inside a query.
+            var rows =
+            from r in unitOfWork.ReserveringenView.AsNoTracking()
+            let aankomst = r.KostenVanaf ?? r.Aankomstdatum
+            let vertrek = r.KostenTotEnMet ?? r.Vertrekdatum
+            where r.RegelSoort == Data.Models.RegelSoort.Accommodatie
+                && (linkedIds.Contains(r.ID)
+                    || (idsQuery.Contains(r.ID) && message.Start < vertrek && aankomst < message.End))
+            select new
             {
                 r.ID,
                 r.BronReserveringID,
@@ -80,8 +110,8 @@
                 r.TotaalInclusiefBtw,
                 r.KlantType,
                 r.Contactpersoon,
-                r.Aankomstdatum,
-                r.Vertrekdatum,
+                Aankomstdatum = aankomst,
+                Vertrekdatum = vertrek,
                 r.Accommodatie,
                 r.HideOnPrint,
                 r.Groep,
@@ -93,8 +123,6 @@
                 r.Huisdier,
                 r.KlantID,
                 r.KlantAlert,
-                r.KostenVanaf,
-                r.KostenTotEnMet,
                 r.Vlag,
                 r.Land,
                 r.Bedrijfsnaam,
@@ -108,7 +136,11 @@
                 r.Kind,
                 r.Senior,
                 r.EigenKenmerk
-            }).ToListAsync()).ConvertAll(r => new ReserveringenView()
+            };
+
+            // The mapping runs in memory. The dates already hold the cost period where it is set,
+            // so they are the same dates the window was tested against.
+            return (await rows.ToListAsync()).ConvertAll(r => new ReserveringenView()
             {
                 ID = r.ID,
                 Reserveringnummer = r.Reserveringnummer,
@@ -121,8 +153,8 @@
                 TotaalInclusiefBtw = r.TotaalInclusiefBtw,
                 KlantType = r.KlantType,
                 Contactpersoon = r.Contactpersoon,
-                Aankomstdatum = r.KostenVanaf??r.Aankomstdatum,
-                Vertrekdatum = r.KostenTotEnMet ?? r.Vertrekdatum,
+                Aankomstdatum = r.Aankomstdatum,
+                Vertrekdatum = r.Vertrekdatum,
                  Accommodatie = r.Accommodatie,
                 HideOnPrint = r.HideOnPrint,
                 Groep = r.Groep,
